The tap and row checks only reach the first SIM slot and the dual-SIM layout. Copy is checked on the Android ID row and share on IMEI 1, so a row for the second slot that copied or shared the first slot's value would still pass. On a single-SIM phone only two values are looked at. Nothing checks that the rows there really drop their number suffix and keep their order, or that tapping those unsuffixed rows copies and shares the first slot's values. Cover both layouts and both slots in the row and tap tests.

Most of this test class runs the app through Phone.Launch and reads the printed lines. MainScreenListsEveryValueWithOneSimItemPerSlotOnADualSimPhone finds the row names with an inline Where. A row name is a line whose second and third following lines are "Copy" and "Share". It then compares the result with a fixed, ordered list. SingleSimPhoneGetsOneItemForEachSimValue launches with slot 1 absent and checks only two things: the unsuffixed "IMEI" and "Subscriber ID" values, and that "IMEI 2" does not appear. The copy and share tests each tap one row on the dual-SIM phone.

That leaves real gaps, and they fall exactly where per-slot code goes wrong. Rows for the second slot are probably built by index. If a copy or share handler closed over the wrong slot, or over the name instead of the value, "IMEI 2" would copy "356938035643809" and no test would notice. The copy test only taps "Android ID", which has no slot, and the share test only taps "IMEI 1", which is slot 0. On the single-SIM side, the comment says "with slot 1 absent the rows lose their number suffix". Only "IMEI" and "Subscriber ID" are looked up, though. A stray "SIM serial 1" or a row in the wrong place would pass, and so would a missing "Phone number" row. No tap on an unsuffixed row is checked at all.

I want the single-SIM test to assert the whole ordered row list, the same way the dual-SIM test does. Copying the inline Where into a second test would duplicate the look-ahead and its comment. So I lift it into a private static RowNames helper that takes the screen list and returns a List<string>. The comment that explained the rule moves with it, and I reword it so it still holds. "IMEI 1", its value, "Copy", "Share" keeps "IMEI 1". i + 3 < screen.Count keeps the look-ahead inside the list. i > 0 skips the screen's own print at index 0. The dual-SIM test then calls RowNames(screen) against the same names array. The comparison is unchanged, because Assert.Equal over two string sequences compares element by element in order. Its comment now says only that the exact order must match.

For the single-SIM list I expect the same rows with the suffixes dropped from the four SIM rows: "IMEI", "Subscriber ID", "SIM serial", "Phone number". After them come the device rows from "Hardware serial" to "Root access", unchanged and in the same order. The test's own name says one item for each SIM value, so all four SIM rows should still be there, one each. This is stronger than the existing DoesNotContain("IMEI 2"). It also rules out "IMEI 1" with a leftover suffix and any reordering. I keep the existing assertions as they are rather than replace them.

For the taps, the natural shape is to turn the two Facts into Theories with InlineData. The tap verb and id stay fixed, and only the row text and expected value vary. The Android ID case stays as one InlineData row, so nothing about the current check is lost. The copy assertion builds "clipboard: " + value and "toast: " + name + " copied". For Android ID that gives exactly the current pair, "clipboard: 9774d56d682e549c" and "toast: Android ID copied". The toast format for other rows is inferred from that one. It is probably the name followed by " copied", and the new cases will pin that down.

The values I use for slot 1 are the ones the main screen test already asserts on Phone.TwoSims: "356938035643817" for "IMEI 2", "310410000000001" for "Subscriber ID 2" and "+15555550199" for "Phone number 2". For copy I add "IMEI 2" and "Phone number 2". For share I keep "IMEI 1" and add "IMEI 2" and "Subscriber ID 2". With "IMEI 2", the share Theory expects "intent: android.intent.action.SEND text/plain 356938035643817". A handler bound to the wrong slot would print the slot-0 IMEI and fail.

I could also have added per-slot cases to TappingTheNameShowsItsDescription. The only description text I know is the one for "Root access", though, and guessing others would test my guess rather than the app. So that test stays as it is.

For the single-SIM taps I add one Fact that launches twice with the same Phone.With arguments. One run taps "IMEI" with "copy" and the other taps "Subscriber ID" with "share". Each Launch sets up its own device, as the class comment requires, so running twice is safe. The copy run must end with "clipboard: 356938035643809" and "toast: IMEI copied". The share run must end with "intent: android.intent.action.SEND text/plain 310260000000000". Both values come from the values the single-SIM test already asserts. The expected toast also shows that the unsuffixed name reaches the toast text.

I hold the return of Phone.With in no variable, because I don't know its type. Writing Phone.With(...) inline in each Launch call matches how the file already uses it.

One edge case concerns the text the launcher clicks. It finds "the nearest view with that id around the text". On the single-SIM screen, "IMEI" should match the row-name view exactly. No other visible text is "IMEI", since "IMEI 2" is gone and the value is digits. "Subscriber ID" is likewise unique once the suffixes are dropped.

On the dual-SIM screen, "IMEI 2" and "Phone number 2" are exact row names. Probably none of the values equal them either.

The Theories turn each InlineData row into a separate test case. A slot-wiring failure then names the exact row, which is more useful than a loop inside one Fact that stops at the first mismatch. RowNames returns a List rather than the lazy Where, so a failing Assert.Equal prints a concrete sequence.

I add no new imports. Theory and InlineData come from the Xunit namespace already in use, and ToList is from System.Linq, already imported. Test method names stay as they are, so any filter on them still matches, and the class's header comment remains accurate.

@@ -20,6 +20,17 @@
     /// </summary>
     public class AppTests
     {
+        /// <summary>
+        /// The row names of a main screen's lines, in order, with the screen's own print at index 0.
+        /// </summary>
+        private static List<string> RowNames(List<string> screen)
+        {
+            // A row name is a line whose second and third lines after it read Copy and Share: for
+            // "IMEI 1", its value, "Copy", "Share", "IMEI 1" is kept; i + 3 < screen.Count keeps
+            // the look-ahead inside the list, and i > 0 skips the screen's own print.
+            return screen.Where((line, i) => i > 0 && i + 3 < screen.Count && screen[i + 2] == "Copy" && screen[i + 3] == "Share").ToList();
+        }
+
         [Fact]
         public void SplashStoresTheGpuStringsThenOpensTheMainScreenAfterItsMinimumTime()
         {
@@ -60,10 +71,8 @@
             string[] names = { "IMEI 1", "IMEI 2", "Subscriber ID 1", "Subscriber ID 2", "SIM serial 1", "SIM serial 2", "Phone number 1", "Phone number 2",
                 "Hardware serial", "Android ID", "GSF ID", "Advertising ID", "Android version", "SDK version", "Build fingerprint",
                 "Wi-Fi MAC", "Bluetooth MAC", "IP address", "Screen", "SoC and GPU", "Root access" };
-            // A row name is a line whose second and third lines after it read Copy and Share: for
-            // "IMEI 1", its value, "Copy", "Share", "IMEI 1" is kept; i + 3 < screen.Count keeps
-            // the look-ahead inside the list, and the exact order of names must match.
-            Assert.Equal(names, screen.Where((line, i) => i > 0 && i + 3 < screen.Count && screen[i + 2] == "Copy" && screen[i + 3] == "Share"));
+            // The exact order of names must match.
+            Assert.Equal(names, RowNames(screen));
             Assert.Equal("356938035643817", Phone.ValueOf(screen, "IMEI 2"));
             Assert.Equal("310410000000001", Phone.ValueOf(screen, "Subscriber ID 2"));
             Assert.Equal("+15555550199", Phone.ValueOf(screen, "Phone number 2"));
@@ -81,24 +90,46 @@
             Assert.Equal("356938035643809", Phone.ValueOf(screen, "IMEI"));
             Assert.Equal("310260000000000", Phone.ValueOf(screen, "Subscriber ID"));
             Assert.DoesNotContain("IMEI 2", screen);
+            // Every SIM row is there once, without a suffix, and the device rows follow in the
+            // same order as on a dual-SIM phone.
+            Assert.Equal(new[] { "IMEI", "Subscriber ID", "SIM serial", "Phone number",
+                "Hardware serial", "Android ID", "GSF ID", "Advertising ID", "Android version", "SDK version", "Build fingerprint",
+                "Wi-Fi MAC", "Bluetooth MAC", "IP address", "Screen", "SoC and GPU", "Root access" }, RowNames(screen));
+        }
+
+        [Theory]
+        [InlineData("Android ID", "9774d56d682e549c")]
+        [InlineData("IMEI 2", "356938035643817")]
+        [InlineData("Phone number 2", "+15555550199")]
+        public void CopyPutsTheValueOnTheClipboardAndSaysSo(string name, string value)
+        {
+            // Taps come in threes: the verb, the text shown in a row and a view id name; the
+            // launcher clicks the nearest view with that id around the text.
+            List<string> lines = Phone.Launch(Phone.TwoSims, "click", name, "copy");
+
+            Assert.Equal(new[] { "clipboard: " + value, "toast: " + name + " copied" }, lines.Skip(lines.Count - 2));
+        }
+
+        [Theory]
+        [InlineData("IMEI 1", "356938035643809")]
+        [InlineData("IMEI 2", "356938035643817")]
+        [InlineData("Subscriber ID 2", "310410000000001")]
+        public void ShareSendsTheValueAsPlainText(string name, string value)
+        {
+            List<string> lines = Phone.Launch(Phone.TwoSims, "click", name, "share");
+
+            Assert.Equal("intent: android.intent.action.SEND text/plain " + value, lines.Last());
         }
 
         [Fact]
-        public void CopyPutsTheValueOnTheClipboardAndSaysSo()
+        public void SingleSimRowsCopyAndShareTheFirstSlotsValues()
         {
-            // Taps come in threes: the verb, the text shown in a row and a view id name; the
-            // launcher clicks the nearest view with that id around the text.
-            List<string> lines = Phone.Launch(Phone.TwoSims, "click", "Android ID", "copy");
+            // Each Launch sets up its own device, so the same single-SIM phone is described twice.
+            List<string> copied = Phone.Launch(Phone.With("sim.1.state=ABSENT", "sim.1.imei="), "click", "IMEI", "copy");
+            List<string> shared = Phone.Launch(Phone.With("sim.1.state=ABSENT", "sim.1.imei="), "click", "Subscriber ID", "share");
 
-            Assert.Equal(new[] { "clipboard: 9774d56d682e549c", "toast: Android ID copied" }, lines.Skip(lines.Count - 2));
-        }
-
-        [Fact]
-        public void ShareSendsTheValueAsPlainText()
-        {
-            List<string> lines = Phone.Launch(Phone.TwoSims, "click", "IMEI 1", "share");
-
-            Assert.Equal("intent: android.intent.action.SEND text/plain 356938035643809", lines.Last());
+            Assert.Equal(new[] { "clipboard: 356938035643809", "toast: IMEI copied" }, copied.Skip(copied.Count - 2));
+            Assert.Equal("intent: android.intent.action.SEND text/plain 310260000000000", shared.Last());
         }
 
         [Fact]
